Saving a startup ad can silently damage it. An id, index, company id, activity id or image dimension outside 0 to 65535 does not survive storage, so ad 65537 comes back as ad 1. A missing Url fails only once part of the record is already in the stream. A read that breaks off midway leaves the record mixing new and old values.

Writing such a record should fail with an InvalidOperationException that names the ad and the field, before the record puts any byte out. A failed read should leave the record as it was. The stored format must not change.

The trouble starts with a mismatch of widths. StartupAdId, Index, CompanyId and ActivityId are int properties, but Write casts each of them to ushort on the way out, and Read takes each of them back with ReadUInt16. ImageWidth and ImageHeight are also int and also come back through ReadUInt16. The property type promises a range that the stored form cannot hold, and nothing on the way tells the caller when a value falls outside it.

A plain cast from int to ushort in C#'s default unchecked context keeps the low 16 bits and discards the rest. So a record with StartupAdId = 65537 is written as 1. When it is read back, its Key is 1, because Key simply returns StartupAdId. If a genuine ad 1 exists, there are now two records with the same key, and whichever collection holds them by key probably keeps just one. An Index of -1 is the same story in the other direction: it goes out as 65535, and an ad that somebody meant to put first lands at the far end of the order.

The second weakness is timing. Url goes straight to writer.Write, and BinaryWriter throws ArgumentNullException for a null string. By then the id, the index, the image part, the company id and the activity id are already in the stream. The caller gets an exception, but also a stream that contains the front of a record with no end. If anything continues to append to that stream, every later read is misaligned.

Read has the mirror image of that problem. It assigns each property as soon as the value arrives, so an EndOfStreamException halfway through leaves the object with some fields from the stream and the rest from before. That matters less for an object created just for the read, and AddItemRecord does create a fresh StartupAdRecord for its Item. It still makes the method unsafe to call on a record that already carries data, and nothing in the signature warns of that.

The obvious cure for the width would be to store full 32-bit integers. I rule that out because the format is shared with data that may already be saved, and probably with the other end of a connection. Old data would become unreadable, and an older reader would misinterpret new data. The bytes for a valid record have to stay exactly as they are, so the only honest answer to a value that does not fit is to refuse it.

Turning the casts into checked casts is tempting because it is so short. It would throw an OverflowException, though, which carries neither the field nor the ad, and it would throw at the point of the cast. A bad ActivityId would be noticed only after everything in front of it had gone out. That replaces one half-written record with another.

Writing into a temporary memory buffer and copying it over on success would give all-or-nothing behaviour too. The catch is that strings are encoded by whichever encoding the caller's BinaryWriter was built with, and I have no way to ask the writer for it from here. A buffer with its own writer could encode Url differently. It would also copy the image bytes a second time for no benefit. Checking the fields first avoids both.

So Write begins with a call to CheckStorable, a private method that looks at every field with a limit and throws before the first writer call. The range test sits in one small helper, CheckUInt16, which compares against ushort.MinValue and ushort.MaxValue and builds the message from the ad id, the field name and the value. The write statements keep their order and their casts, and after the check those casts can no longer lose anything. I pass field names as plain strings, since I do not want to assume a compiler version new enough for nameof.

The image size needs some care. Read consumes a width and a height only after a positive length, so without image bytes the two numbers are not part of the stored record. A record with no ImageData and a leftover ImageWidth of 100000 is written without harm today, and it should continue to work. CheckStorable therefore tests the two dimensions only when ImageData holds at least one byte. I also do not reject zero dimensions next to real image bytes: zero fits the format, and whether it makes sense is a different question.

For Url, null is refused and the empty string is accepted. Existing records are built with Url = "" when there is no link, so the empty string has to stay legal. The type of the exception changes for null, from ArgumentNullException to InvalidOperationException. I think that is right, since no argument of Write is at fault; it is the state of the record. Code that catches ArgumentNullException from this call is improbable, but it is worth a quick search. The comment above the Url line says there is no guard, which stops being true, so it has to be reworded as well.

On the read side I collect everything into locals and assign the properties together after the date has been read. The values, their order and the treatment of a length of 0 or less stay as they are: no image, and a size of 0 by 0. A stream that ends inside the image needs no extra test. ReadBytes may return a shorter array there, but the ReadUInt16 for the width then finds nothing and throws EndOfStreamException, and by that point no property has been touched.

Two examples show the difference. A record with StartupAdId = 65537, Index = 2 and Url = "" is written today without complaint and read back as ad 1. With the check in place, Write throws "Startup ad 65537 cannot be written: StartupAdId is 65537, but must be from 0 to 65535." and the record adds nothing to the stream. For reading, take a record with StartupAdId = 1, Index = 1 and CompanyId = 5, and a stream that holds only the id 7 and the index 2. Today the exception leaves StartupAdId at 7 and Index at 2 beside the old CompanyId of 5. Afterwards the same EndOfStreamException arrives and the record still reads 1, 1 and 5.

There are limits to what this promises. The date goes out through WriteDateWithDayPrecision, which may have a range of its own; that still has to be checked, and I do not guess at it here. The byte cast of UrlDestType also stays as it is, because the enum is probably tiny. And if an enclosing record writes a header before it calls this Write, that header is already out when the check fails, so the guarantee covers only this record's own bytes. The accepted ranges also belong in the property summaries, so that whoever fills in a record learns them before saving.

Tests should pin the boundaries: 0 and 65535 survive a round trip for each of the six numbers, while -1 and 65536 throw and leave the length of a MemoryStream at 0. The dimension cases need a non-empty ImageData, with a companion case showing that an oversized width without an image is still written. A null Url must throw with the stream empty, and an empty one must pass. One more test should compare the bytes of an ordinary record with a fixed expected array, to hold the format still. The last should truncate those bytes at several lengths and assert that a prefilled record keeps all its values after each failed read.

@@ -12,22 +12,22 @@
 	public sealed class StartupAdRecord : DataRecord
 	{
 		/// <summary>
-		/// Ид объявления для стартапа
+		/// Ид объявления для стартапа (от 0 до 65535)
 		/// </summary>
 		public int StartupAdId { get; set; }
 
 		/// <summary>
-		/// Порядковый индекс объявления для стартапа
+		/// Порядковый индекс объявления для стартапа (от 0 до 65535)
 		/// </summary>
 		public int Index { get; set; }
 
 		/// <summary>
-		/// Ширина изображения объявления для стартапа
+		/// Ширина изображения объявления для стартапа (от 0 до 65535, если есть изображение)
 		/// </summary>
 		public int ImageWidth { get; set; }
 
 		/// <summary>
-		/// Высота изображения объявления для стартапа
+		/// Высота изображения объявления для стартапа (от 0 до 65535, если есть изображение)
 		/// </summary>
 		public int ImageHeight { get; set; }
 
@@ -37,17 +37,17 @@
 		public byte[] ImageData { get; set; }
 
 		/// <summary>
-		/// Ид компании
+		/// Ид компании (от 0 до 65535)
 		/// </summary>
 		public int CompanyId { get; set; }
 
 		/// <summary>
-		/// Ид активности
+		/// Ид активности (от 0 до 65535)
 		/// </summary>
 		public int ActivityId { get; set; }
 
 		/// <summary>
-		/// Урл
+		/// Урл (может быть пустым, но не null)
 		/// </summary>
 		public string Url { get; set; }
 
@@ -71,10 +71,54 @@
 			get { return StartupAdId; }
 		}
 
+		#region Storage checks
+
+		/// <summary>
+		/// Проверяет, что все поля помещаются в формат хранения без потерь
+		/// </summary>
+		private void CheckStorable()
+		{
+			CheckUInt16("StartupAdId", StartupAdId);
+			CheckUInt16("Index", Index);
+			// The image size is stored only together with image bytes, so without them any size
+			// is harmless.
+			if (ImageData != null && ImageData.Length > 0)
+			{
+				CheckUInt16("ImageWidth", ImageWidth);
+				CheckUInt16("ImageHeight", ImageHeight);
+			}
+			CheckUInt16("CompanyId", CompanyId);
+			CheckUInt16("ActivityId", ActivityId);
+			if (Url == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Startup ad {0} cannot be written: Url is null.", StartupAdId));
+			}
+		}
+
+		/// <summary>
+		/// Проверяет, что значение поля помещается в ushort
+		/// </summary>
+		private void CheckUInt16(string field, int value)
+		{
+			if (value < ushort.MinValue || value > ushort.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Startup ad {0} cannot be written: {1} is {2}, but must be from {3} to {4}.",
+					StartupAdId, field, value, ushort.MinValue, ushort.MaxValue));
+			}
+		}
+
+		#endregion
+
 		#region Overrides
 
 		public override void Write(BinaryWriter writer)
 		{
+			// All fields are checked before the first byte goes out, so a record that does not fit
+			// leaves nothing in the stream and the casts below lose nothing.
+			CheckStorable();
+
             writer.Write((ushort)StartupAdId);
 			writer.Write((ushort) Index);
 			// A null or empty image is written as the length -1, with no bytes and no size after
@@ -94,7 +138,7 @@
 			}
             writer.Write((ushort)CompanyId);
             writer.Write((ushort)ActivityId);
-			// Url is written without a null guard, so it must be set before Write.
+			// A null Url has already been rejected by CheckStorable.
 			writer.Write(Url);
 			writer.Write((byte) UrlDestType);
 			writer.Write(IsVisible);
@@ -103,29 +147,40 @@
 
 		public override void Read(BinaryReader reader)
 		{
-		    StartupAdId = reader.ReadUInt16();
-			Index = reader.ReadUInt16();
+			// Everything is read into locals first, so a stream that breaks off midway leaves the
+			// record as it was.
+			int startupAdId = reader.ReadUInt16();
+			int index = reader.ReadUInt16();
+			// Without image bytes the size is 0, so any earlier values are not carried into the
+			// read record.
+			byte[] imageData = null;
+			int imageWidth = 0;
+			int imageHeight = 0;
 			int length = reader.ReadInt32();
 			if (length > 0)
 			{
-				ImageData = reader.ReadBytes(length);
-				ImageWidth = reader.ReadUInt16();
-				ImageHeight = reader.ReadUInt16();
-			}
-			else
-			{
-				// Without image bytes the size is reset to 0, so any earlier values are not
-				// carried into the read record.
-				ImageData = null;
-				ImageWidth = 0;
-				ImageHeight = 0;
-			}
-            CompanyId = reader.ReadUInt16();
-            ActivityId = reader.ReadUInt16();
-			Url = reader.ReadString();
-			UrlDestType = (UrlDestType)reader.ReadByte();
-			IsVisible = reader.ReadBoolean();
-            ExpireDate = ReadDateWithDayPrecision(reader);
+				imageData = reader.ReadBytes(length);
+				imageWidth = reader.ReadUInt16();
+				imageHeight = reader.ReadUInt16();
+			}
+			int companyId = reader.ReadUInt16();
+			int activityId = reader.ReadUInt16();
+			string url = reader.ReadString();
+			var urlDestType = (UrlDestType)reader.ReadByte();
+			bool isVisible = reader.ReadBoolean();
+			DateTime? expireDate = ReadDateWithDayPrecision(reader);
+
+			StartupAdId = startupAdId;
+			Index = index;
+			ImageData = imageData;
+			ImageWidth = imageWidth;
+			ImageHeight = imageHeight;
+			CompanyId = companyId;
+			ActivityId = activityId;
+			Url = url;
+			UrlDestType = urlDestType;
+			IsVisible = isVisible;
+			ExpireDate = expireDate;
 		}
 
 		public override bool Equals(object obj)
